Several game states share one features controller, and it only restarts when the game moves to a state with a different controller. Going from Result back to Start, or replaying the current state, leaves the old run's systems as they are, and the only way round is a detour through an unrelated state. Game code should be able to ask for a fresh start of the current state, or of a state it moves to, get told when the request cannot be met, and learn when a restart has happened. Ordinary state changes must behave as they do now.

Apart from the final teardown in OnDestroy, the decision to tear down or initialise a controller sits entirely in SwitchController. It looks up the controller for the current GameState, compares it with currentController, and returns at once if the two are the same object. Only when they differ does the old one get DeactivateReactiveSystems and TearDown, and the new one ActivateReactiveSystems and Initialize. That comparison is right for normal movement between states, but it also means there is no way to say that the same controller should begin again.

The gap matters because the map shares instances on purpose. Start, Game and Result all point at the one GameFeaturesController, and the hangar states point at one hangar controller. Take a game that sits in Result and sets the state to Start. Today next is the game controller, currentController is the game controller, the comparison is true, and the method returns with no teardown and no Initialize. Whatever the systems set up for the previous match is still there unless each of them resets itself.

The detour that works today is to pass through a state with another controller, such as the hangar, and come back a frame later. That costs the setup and teardown of something nobody wants on screen, and probably shows it briefly. Giving Start its own controller instance would force a restart too, but it would also break the continuity from Start into Game, which is the reason for sharing. So the map stays as it is and the restart becomes an explicit request.

I want two entry points because there are two situations. RestartState keeps the GameState and starts its controller again. EnterStateFresh takes a target state, sets it, and guarantees that its controller starts anew even if that controller is already active. Without the second, a caller has to combine a state change and a restart request by itself, and forgetting half of it gives exactly the behaviour described above.

Neither method tears anything down on the spot. The caller is quite likely a system inside the active controller, and destroying that controller halfway through its own Execute is asking for trouble. Update already has a safe point between Execute and Cleanup where SwitchController runs, so a request only sets restartRequested and the work happens there. A request made during Execute is therefore carried out in the same frame, just as a state change is.

With that flag the early return needs both conditions: same controller and no request. For the Result to Start example through EnterStateFresh, restartRequested is true, next equals currentController, and the method carries on. The game controller is deactivated, torn down, activated and initialised, once each. For a plain move from HangarMain to HangarCars the flag is false, the controllers are equal, and the method returns as it does now.

When the flag is cleared needs some care. I clear it after the teardown and before the start. A request made while the old controller is tearing down is answered by the start that follows, so keeping it would cause a pointless second restart in the next frame. A request made during Initialize is a new wish about the new run, so it has to survive until the next frame. Clearing at the very top or the very bottom gets one of these wrong.

If the state changes to one with a different controller before the switch point, the ordinary switch happens and uses up the request, since the incoming controller starts from Initialize anyway. If the state changes again to one that shares the active controller, the latest state wins and the restart still takes place. If the lookup yields nothing, the active controller is torn down as today and the request lapses with it. Repeated calls before the switch collapse into one restart because the flag is a plain bool.

Both methods return a bool. RestartState returns false when no controller is active, because there is nothing to start again. EnterStateFresh returns false when the state is not in the controllers map, and leaves the GameState untouched in that case; setting it would make SwitchController find null and tear down the active controller, the opposite of a fresh start. Before Start fills the map every lookup fails, so an early call is refused before it touches contexts.

A same-state restart has a side effect on observers: the GameState does not change, so anything outside the controller that watches it has no sign that the run began again. I add a StateRestarted event for that, raised after Initialize and only when the same instance was torn down and started. An ordinary switch does not raise it, since the state change already announces it. The state passed along is the one read at the top of SwitchController, because Initialize could itself set another one.

The stop sequence now exists twice, in SwitchController and in OnDestroy, with the same two calls in the same order. Restarting makes that sequence more important, so I move it into one private method and use it in both places, with a matching one for starting. The order stays deactivate, then TearDown, and activate, then Initialize. The one small difference is that currentController becomes null after the teardown in OnDestroy, which should be harmless while the object is going away.

Initialising the same controller object a second time is not a new demand. The map holds instances, so leaving a state and coming back already runs Initialize on an object that has been torn down. What is new is that the two happen back to back in one frame. I expect the controllers to cope, but it still has to be checked that none of them leaves teardown work for a later frame. As with a switch, the restarted controller gets Cleanup before its first Update Execute.

Some comments have to follow. The header and the remarks around the switch in Update should mention restarts. The line above SwitchController says the controller takes over once the state's screen exists, but the method checks only the GameState and the map, so I describe that instead. The public transforms are untouched, so systems that parent to GameController.Instance.Game or LateUiRoot, and the host that assigns UiRoot, LateUiRoot and Game, carry on as before.

A test should use controllers that record their calls. Result to Start by a plain state change must record nothing, while the fresh variant must record deactivate, teardown, activate, initialise in that order and raise StateRestarted once with Start. Two RestartState calls in one frame must give one restart, and a request from inside Initialize must give one more in the following frame. Moving fresh from a hangar state to Start must be a single normal switch with no event, and an unmapped state must return false with the GameState unchanged.

@@ -3,9 +3,11 @@
  * Global features run every frame whatever the state. Late global features run after the active
  * state's systems. Only one GameStateFeaturesController is active at a time, chosen by the current
  * GameState, and several states share one instance, so moving between those states does not
- * restart it. Update runs Execute on every tier, then switches controllers, then runs Cleanup.
+ * restart it. RestartState and EnterStateFresh ask for a restart explicitly, and it happens at the
+ * next switch. Update runs Execute on every tier, then switches controllers, then runs Cleanup.
  * FixedUpdate and LateUpdate drive only the active controller.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,6 +39,11 @@
     /// </summary>
     private readonly Dictionary<GameState, GameStateFeaturesController> controllers = new Dictionary<GameState, GameStateFeaturesController>();
     private GameStateFeaturesController currentController;
+    /// <summary>
+    /// Set by RestartState and EnterStateFresh and used up by the next SwitchController. It makes the
+    /// active controller start again even when the current state maps to that same instance.
+    /// </summary>
+    private bool restartRequested;
 
     private void Start()
     {
@@ -71,6 +78,8 @@
         controllers[GameState.HangarCards] = hangar;
         controllers[GameState.HangarCars] = hangar;
         controllers[GameState.HangarCarsDusting] = hangar;
+        // A plain move from Result back to Start keeps this instance running. EnterStateFresh
+        // restarts it.
         var game = new GameFeaturesController(contexts, services);
         controllers[GameState.Start] = game;
         controllers[GameState.Game] = game;
@@ -95,6 +104,46 @@
         contexts.game.ReplaceGameState(GameState.HangarMain);
     }
 
+    /// <summary>
+    /// Raised after the active controller has been torn down and initialised again on request. An
+    /// ordinary switch to another controller does not raise it, because the GameState change already
+    /// announces that. The argument is the state the controller was restarted for.
+    /// </summary>
+    public event Action<GameState> StateRestarted;
+
+    /// <summary>
+    /// Starts the active controller again without leaving the current GameState. The restart waits
+    /// for the controller switch in Update, so a system may call this from its own Execute. Several
+    /// calls before that switch make one restart.
+    /// </summary>
+    /// <returns>False when no controller is active, in which case nothing is requested.</returns>
+    public bool RestartState()
+    {
+        if (currentController == null)
+            return false;
+
+        restartRequested = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the given state and makes its controller start anew, even when that controller is
+    /// already active because the two states share it. The GameState changes at once, and the
+    /// controller restarts at the controller switch in Update. If the state is changed again before
+    /// that, the latest state wins and its controller still starts anew.
+    /// </summary>
+    /// <returns>False when the state has no controller, in which case the GameState stays.</returns>
+    public bool EnterStateFresh(GameState state)
+    {
+        // Setting an unmapped state would only tear the active controller down.
+        if (!controllers.ContainsKey(state))
+            return false;
+
+        restartRequested = true;
+        contexts.game.ReplaceGameState(state);
+        return true;
+    }
+
     private void Update()
     {
         // Unity can call Update before Start has set contexts, so the frame is skipped until then.
@@ -110,11 +159,11 @@
 
         // Because the switch happens between Execute and Cleanup, a state set during this frame's
         // Execute gets its controller initialised this frame, and that controller first executes
-        // next frame.
+        // next frame. A restart requested during Execute is carried out here in the same way.
         SwitchController();
 
-        // A newly switched controller gets Cleanup right after its Initialize, with no Execute in
-        // between.
+        // A newly switched or restarted controller gets Cleanup right after its Initialize, with no
+        // Execute in between.
         foreach (var feature in globalFeatures)
             feature.Cleanup();
         if (currentController != null)
@@ -142,37 +191,63 @@
         currentController.Cleanup(GameStateFeaturesController.UpdateType.Late);
     }
 
-    // The controller of the current game state takes over once the state's screen exists.
+    // The controller mapped to the current game state takes over here, and a requested restart of
+    // the active controller is carried out here too.
     private void SwitchController()
     {
+        var state = default(GameState);
         GameStateFeaturesController next = null;
         // Without a GameState, or with a state missing from the map, next stays null and the
         // current controller is torn down.
         if (contexts.game.hasGameState)
-            controllers.TryGetValue(contexts.game.gameState.state, out next);
+        {
+            state = contexts.game.gameState.state;
+            controllers.TryGetValue(state, out next);
+        }
 
         // This also covers states that share a controller. For example, HangarMain to HangarCars
-        // causes no teardown and no re-initialisation.
-        if (next == currentController)
-            return;
-
-        if (currentController != null)
-        {
-            // Deactivating before TearDown stops the old controller's collectors from gathering
-            // changes made during its teardown.
-            currentController.DeactivateReactiveSystems();
-            currentController.TearDown();
-        }
-
-        currentController = next;
-
-        if (currentController != null)
-        {
-            // Activating before Initialize lets the collectors catch entities changed during
-            // initialisation.
-            currentController.ActivateReactiveSystems();
-            currentController.Initialize();
-        }
+        // causes no teardown and no re-initialisation unless a restart was requested.
+        if (next == currentController && !restartRequested)
+            return;
+
+        // From here on an unchanged controller means a restart, not a switch.
+        var restarted = next != null && next == currentController;
+
+        StopCurrentController();
+
+        // A request made during the teardown is answered by the start below, so the flag is cleared
+        // only now. A request made during Initialize or by a StateRestarted handler is kept for the
+        // next frame.
+        restartRequested = false;
+
+        StartController(next);
+
+        if (restarted && StateRestarted != null)
+            StateRestarted(state);
+    }
+
+    private void StopCurrentController()
+    {
+        if (currentController == null)
+            return;
+
+        // Deactivating before TearDown stops the old controller's collectors from gathering
+        // changes made during its teardown.
+        currentController.DeactivateReactiveSystems();
+        currentController.TearDown();
+        currentController = null;
+    }
+
+    private void StartController(GameStateFeaturesController controller)
+    {
+        currentController = controller;
+        if (currentController == null)
+            return;
+
+        // Activating before Initialize lets the collectors catch entities changed during
+        // initialisation.
+        currentController.ActivateReactiveSystems();
+        currentController.Initialize();
     }
 
     private void OnApplicationPause(bool pause)
@@ -204,11 +279,7 @@
         {
             // Teardown follows the same order as a switch: the active controller, then global and
             // late features, and the services last.
-            if (currentController != null)
-            {
-                currentController.DeactivateReactiveSystems();
-                currentController.TearDown();
-            }
+            StopCurrentController();
 
             foreach (var feature in globalFeatures)
                 feature.TearDown();
